When the connection to the driver service is lost, a site whose gateway control channel is in use gets no control-channel error. Only the connection change is announced, although a failed send and a site reported disconnected both break that site's channel. Whoever waits for an answer on the channel can be left waiting. A lost connection should raise one control-channel error for every site with a channel in use on that connection, after the connection change has been announced. Channels already reported broken must not be reported again, and closing the driver deliberately should not produce these errors.

The driver has three ways of telling subscribers that a site's control channel is broken. The service's own send-to error is forwarded, an IOException while sending raises the event for the contract's site id, and a status report raises it for every site whose state is Disconnected. A lost connection to the service is a fourth way for a channel to die, and the status handler says nothing about it: it clears the deployed config and the out-of-sync mark, updates Connected and fires OnConnectionChanged.

The cause is that the driver keeps no record of which sites it carries control messages for. SendControlChannelMessage hands the contract to the communication object and forgets it. When the connection goes, the handler knows only the new status, so it has no site ids to put into OnControlChannelErrorReceived even if it wanted to raise it.

Take one example. A message for site "a" is sent without an exception, and before any answer arrives the connection drops. Under the present lines subscribers get OnConnectionChanged with false and nothing more. Under the new lines they get the same OnConnectionChanged with false, followed by one OnControlChannelErrorReceived for "a". A listener that only follows control-channel events then learns that its answer is not coming.

I could leave this to the subscribers and expect each of them to combine OnConnectionChanged with its own list of outstanding messages. That splits one fact over two events and makes every consumer repeat the bookkeeping. The driver already turns a site disconnect into a control-channel error for the same reason, so turning a connection loss into one belongs in the same place.

Another source for the site ids would be the last status report, raising the error for every site in it that is not disconnected. That reaches sites nobody has sent a control message to, and it misses a site used before any status arrives. Recording the sites at the moment of sending matches the need more closely: a channel counts as in use from the first message sent for it until it is reported broken. I do not end that on an incoming message, because one answer does not show that the exchange is over.

The record is a list of contracts with at most one entry per site. Keeping the contract lets the site id stay in whatever type the contract gives it, and the id is all that is read back. The price is that the first message object for a site stays referenced until its channel breaks or the driver is closed. That is a small, bounded cost. It does assume that a sender does not refill the same contract object for another site, which is probably so for a message contract but worth checking.

The entry has to be made before the message goes to the communication object. If it were made afterwards, a connection lost between the two steps would find the list without the site, and the late entry would then linger into the next connection. Recording first closes that gap. If the send throws IOException, the catch block removes the entry and raises the error as it does today, so a failed send does not produce a second error at the next connection loss.

There is one overlap I accept. If the connection drops while a send is in progress, the status handler can report the site and the failing send can report it too. Suppressing the second report would mean that a failed send sometimes raises nothing, which weakens a promise the method makes now. The event already repeats for a site that stays Disconnected over several status reports, so subscribers probably cope with a repeat.

Order matters in the status handler. The sites are taken out of the record before OnConnectionChanged fires, and the errors are raised after it. A subscriber that reacts to the connection change by reconnecting and sending straight away then gets its new channel recorded afresh, and it is not swept up in the report about the old connection. Raising the errors second also mirrors the site status handler, where subscribers see the status first and the channel errors next. Because Connected is already false by then on an ordinary loss, an error handler that reads it sees the right value.

The same thinking applies wherever an error is raised for one site. The send-to error, the failed send and the disconnected site each drop the entry before they invoke the event. If the handler sends again at once, that message makes a new entry which survives. Suppose "a" and "b" are both in use, the service reports a send-to error for "a", and then the connection drops. Today that gives a single error, for "a". With the record it gives one for "a" at the time of the error and one for "b" after the connection change, with no second one for "a".

Close needs its own decision. It calls the communication object's Close, which probably leads to a status change that is not Connected, and that would make a deliberate shutdown look like a loss. Whoever closes the driver knows the channels are going, so the record is emptied at the start of Close, ahead of the undeploy. An undeploy that fails because the connection is already gone therefore stays quiet as well. A message sent from another thread while Close is running can still be recorded and reported, which is fair, since that sender has nothing else to tell it.

Sends and service events probably arrive on different threads, so the list is guarded by a lock. No event is raised while the lock is held: the taking step copies the list, clears it and returns the copy, and the loop over the copy runs outside. A handler that sends from inside its callback therefore cannot deadlock against another thread through this lock. A second status that is not Connected finds an empty list and raises no further channel errors.

Nothing changes for construction. The program builds this driver with a Unix socket communication factory as the only argument, and the constructor keeps that single parameter. The events keep their delegates too. What a subscriber notices is only the additional OnControlChannelErrorReceived calls after a connection loss. The file's opening comment and the summaries of Close and SendControlChannelMessage describe these rules, so they have to mention the new behaviour.

Tests should drive the driver through a fake text communication and pin the sequence. A send followed by a lost connection gives the connection change first and then exactly one error for the site, and two sends to the same site still give one. A site already reported by a send-to error, a failed send or a Disconnected status is not reported again on the loss. A driver that has sent nothing raises no channel error, and neither does Close after a successful send. A last case should send from inside the connection-changed handler and check that the new channel is not reported with the old ones.

@@ -4,9 +4,12 @@
  * communication's events and raises them again, turning connection status into Connected and site
  * disconnects into control-channel errors. Connect marks the driver out of sync until
  * SynchronizeSiteConfig deploys a config on a live connection. A lost connection forgets the
- * deployed config, so the next connection deploys again. Close undeploys first when still
- * connected, then closes.
+ * deployed config, so the next connection deploys again. It also breaks every control channel in
+ * use: the driver remembers the sites it has sent control messages for and raises a
+ * control-channel error for each of them once the connection change has been announced. Close
+ * forgets those sites without reporting them, undeploys first when still connected, then closes.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -35,6 +38,13 @@
         private readonly VpnDriverCommunication _communication;
         private SiteConfig _siteConfig;
 
+        // One contract for each site whose control channel is in use on this connection; only its
+        // site id is read. Sending and the service's events may run on different threads, so the
+        // list is only touched under the lock, and no event is raised while holding it.
+        private readonly object _controlChannelsLock = new object();
+        private readonly List<VpnDriverControlChannelMessageContract> _controlChannels =
+            new List<VpnDriverControlChannelMessageContract>();
+
         public ServiceVpnDriver(ITextCommunicationFactory communicationFactory)
         {
             _communication = new VpnDriverCommunication(communicationFactory);
@@ -44,7 +54,13 @@
             _communication.OnError += (code, message) => OnError?.Invoke(code, message);
             _communication.OnSiteStatusChanged += HandleSiteStatusChanged;
             _communication.OnSendToMessageReceived += (siteId, message) => OnControlChannelMessageReceived?.Invoke(siteId, message);
-            _communication.OnSendToErrorReceived += siteId => OnControlChannelErrorReceived?.Invoke(siteId);
+            _communication.OnSendToErrorReceived += siteId =>
+            {
+                // Forgotten before the event fires, so a handler that sends again at once has its
+                // new channel remembered.
+                ForgetControlChannels(open => open.SiteId == siteId);
+                OnControlChannelErrorReceived?.Invoke(siteId);
+            };
             _communication.OnNetworkIdleStatusReceived += secondsIdle => OnNetworkIdleStatus?.Invoke(secondsIdle);
         }
 
@@ -66,10 +82,14 @@
         }
 
         /// <summary>
-        /// Undeploys and drops the connection. Does not throw.
+        /// Undeploys and drops the connection. Does not throw. Control channels in use are not reported as
+        /// broken, since the connection is given up on purpose.
         /// </summary>
         public void Close()
         {
+            // Done before the undeploy, so that one failing on a dead connection stays quiet too.
+            ForgetControlChannels(open => true);
+
             if (Connected)
             {
                 try
@@ -128,10 +148,13 @@
         }
 
         /// <summary>
-        /// A message that cannot be sent breaks that site's control channel.
+        /// A message that cannot be sent breaks that site's control channel. After a message has been sent the
+        /// channel counts as in use, and losing the connection to the service breaks it as well.
         /// </summary>
         public void SendControlChannelMessage(VpnDriverControlChannelMessageContract contract)
         {
+            // Remembered before sending, so a connection lost right after the send still finds it.
+            RememberControlChannel(contract);
             try
             {
                 _communication.SendToMessage(contract);
@@ -139,17 +162,62 @@
             catch (IOException e)
             {
                 Log.Debug($"Control message to '{contract.SiteId}' not sent: {e.Message}");
+                // Reported just below, so a later connection loss must not report it again.
+                ForgetControlChannels(open => open.SiteId == contract.SiteId);
                 // The send failure is reported as a control-channel error for that site id, the
                 // same event the service raises for send-to-error.
                 OnControlChannelErrorReceived?.Invoke(contract.SiteId);
             }
         }
 
+        /// <summary>
+        /// Notes that a site's control channel is in use. One entry for each site is enough, as it only serves
+        /// to name the site when the connection is lost.
+        /// </summary>
+        private void RememberControlChannel(VpnDriverControlChannelMessageContract contract)
+        {
+            lock (_controlChannelsLock)
+            {
+                if (!_controlChannels.Any(open => open.SiteId == contract.SiteId))
+                {
+                    _controlChannels.Add(contract);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the matching control channels without reporting them.
+        /// </summary>
+        private void ForgetControlChannels(Predicate<VpnDriverControlChannelMessageContract> match)
+        {
+            lock (_controlChannelsLock)
+            {
+                _controlChannels.RemoveAll(match);
+            }
+        }
+
+        /// <summary>
+        /// Returns the control channels in use and forgets them, so each is reported only once.
+        /// </summary>
+        private List<VpnDriverControlChannelMessageContract> TakeControlChannels()
+        {
+            lock (_controlChannelsLock)
+            {
+                var taken = new List<VpnDriverControlChannelMessageContract>(_controlChannels);
+                _controlChannels.Clear();
+                return taken;
+            }
+        }
+
         private void HandleStatusChanged(VpnDriverCommunicationStatus status)
         {
             var connected = status == VpnDriverCommunicationStatus.Connected;
+            var brokenChannels = new List<VpnDriverControlChannelMessageContract>();
             if (!connected)
             {
+                // Taken before OnConnectionChanged fires, so a handler that reconnects and sends at
+                // once does not have its new channel reported with the old ones.
+                brokenChannels = TakeControlChannels();
                 // The next connection starts without a deployment.
                 _siteConfig = null;
                 OutOfSync = false;
@@ -159,6 +227,13 @@
             // the new state.
             Connected = connected;
             OnConnectionChanged?.Invoke(connected);
+
+            // Subscribers see the connection change first; then each site whose control channel was
+            // in use on the lost connection gets its own error.
+            foreach (var channel in brokenChannels)
+            {
+                OnControlChannelErrorReceived?.Invoke(channel.SiteId);
+            }
         }
 
         /// <summary>
@@ -171,6 +246,8 @@
             // its own control-channel error, keyed by the site id.
             foreach (var site in sites.Statuses.Where(status => status.Value.SiteState == SiteState.Disconnected))
             {
+                // Reported here, so a later connection loss must not report it again.
+                ForgetControlChannels(open => open.SiteId == site.Key);
                 OnControlChannelErrorReceived?.Invoke(site.Key);
             }
         }
